An IFC time stamp is exposed only as a raw integer of seconds since 1 January 1970 UTC, so everyone who reads or sets an owner history date must do the epoch arithmetic themselves. Let a time stamp be read, set and created as a .NET date and time in UTC. Dates that the integer cannot hold must be rejected, not wrapped. Existing integer use stays unchanged.

IfcTimeStamp offers one piece of data, the int property Value, and two constructors, one taking an index and one taking an IFCObjectReference. The IFC standard defines the number as seconds elapsed since 1 January 1970, 00:00:00 UTC, but nothing in the class says so or helps with it. IFCOwnerHistory keeps its CreationDate and LastModifiedDate in this type, so anyone who wants an actual date has to know the epoch and convert by hand. That is easy to get wrong with local times.

I keep Value as the only stored state and add UtcDateTime as a computed view over it. Storing a DateTime instead would change the type that callers read and would risk altering the number that came from the model. With a computed property, the two can never disagree. For creation I add a constructor that takes a DateTime and an optional index, and it assigns through the same property so that the conversion exists once. An int does not convert implicitly to DateTime, so a call such as new IfcTimeStamp(nIndex) still binds to the int constructor.

Reading is simple: a Value of 1234 is just an integer today, and UtcDateTime gives 1970-01-01 00:20:34 with Kind Utc. In the other direction, midnight UTC on 1 January 2020 has to be worked out by the caller as 1577836800 today, while assigning that DateTime now stores 1577836800 in Value. A local DateTime goes through ToUniversalTime, so 02:00 on that day on a machine two hours ahead of UTC stores the same number. ToUniversalTime would also treat an Unspecified kind as local, which would make the stored number depend on the machine. I therefore take Unspecified as UTC, in line with the property's name.

Two numeric cases need care. An int of seconds ends at 2038-01-19 03:14:07 UTC, and a plain cast of a later date could silently wrap to a wrong one, so the setter throws ArgumentOutOfRangeException when the count does not fit. Fractions of a second cannot be stored and are dropped. I divide the ticks of both dates into whole seconds before subtracting, so the result always rounds down: half a second before the epoch gives -1, whereas dividing the difference would give 0. A time stamp that was never filled, including a placeholder built from an object reference, has Value 0 unless something sets it, and so reads as the epoch itself. I state that in the property's comment, because 0 is also a legitimate time stamp and the property cannot tell the two apart.

Tests should pin down 1234 and 1577836800 in both directions, the Utc kind of the result, and equal results for Utc and Unspecified input. They should also cover the rounding before 1970, the last representable second, and the exception one second later. One more should check that the new constructor sets the same Value as the property does.

@@ -2,7 +2,9 @@
  * Holds an IFC time stamp as an integer read from entity tokens and writes it back as text. The
  * factory accepts the typed form, whose list holds the number, a bare number token, or an instance
  * reference, which gives a placeholder object. It returns null for an optional token.
+ * The integer counts seconds since 1970-01-01 00:00:00 UTC and can also be used as a DateTime.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
 using Mirilix.IFC.Base;
@@ -15,7 +17,35 @@
 
         public int Value { get; set; }
 
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Value as a date and time in UTC. A time stamp whose Value was never set reads as the
+        // epoch, because 0 is a valid time stamp too.
+        public DateTime UtcDateTime
+        {
+            get { return Epoch.AddSeconds(Value); }
+            set
+            {
+                // ToUniversalTime would treat an unspecified kind as local time, so that case is
+                // taken as UTC to keep the result independent of the machine.
+                DateTime utc = value.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                    : value.ToUniversalTime();
+                // Both sides are cut to whole seconds first, so fractions round down before 1970 too.
+                long seconds = utc.Ticks / TimeSpan.TicksPerSecond - Epoch.Ticks / TimeSpan.TicksPerSecond;
+                if (seconds < int.MinValue || seconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The date does not fit into an IFC time stamp.");
+                }
+                Value = (int)seconds;
+            }
+        }
+
         public IfcTimeStamp (int index = -1) : base (index) { }
+        public IfcTimeStamp (DateTime dateTime, int index = -1) : base (index)
+        {
+            UtcDateTime = dateTime;
+        }
         public IfcTimeStamp (IFCObjectReference objectReference) : base(objectReference) { }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
